LMWAPITransferFlatDTO carries the same buyer, document, order reference and additional property values as the nested LMWAPITransferDTO, yet these DTOs offer no way to get from one to the other. Whoever holds a flat row must create each section and copy every field by hand, and a forgotten field goes out empty without any error. A caller should be able to get a filled payload from one flat row plus its list of ordered items, or just a single section. The item list should be passed through as given. Existing members and the payload's shape must stay as they are.

The DTOs here describe the same order twice. The nested form puts buyer, document details, order references and additional properties into their own objects, and the flat form holds those values side by side in one object. The comment on the flat class says outright that names and types match one for one, two fields for the buyer, seven for the document details, six for the references and three for the additional properties, and that a row can be copied by name. That is a promise about the shape only. No code here acts on it, so each user of the pair has to write the copying.

The cost of that is visible in LMWAPITransferBLL, which takes the first flat row and assigns C_InternalID, C_LegalName, D_OrderNumber and so on one at a time, then hangs the sections on the payload. Eighteen assignments in a row are easy to get slightly wrong. A missed one compiles, and because strings default to null and decimals to zero, the result is a payload that looks complete and lacks a value. The knowledge of which flat field belongs to which section belongs next to the definitions, since that is where a new field first appears.

The comment on LMWAPITransferDTO shows the other half of the awkwardness: the sections are null until assigned and nothing creates them. For a consumer that begins with a flat row, that is a detour. It has all the values in hand, but reading Buyer.C_LegalName on a fresh payload still fails until someone has created a BuyerDTO and filled it.

I want each of the four sections to know how to build itself from a flat row, and the payload to combine them. A static FromFlat on BuyerDTO, DocDetailsDTO, ReferencesOrderDTO and AdditionalPropertiesDTO keeps each mapping beside the properties it fills, so anyone who adds a D_ property sees the place to extend. LMWAPITransferDTO.FromFlat then takes the row and the items and calls the four. A caller that needs only one section can use that section's method alone.

One alternative is a single conversion method on the flat class. It would work for the whole payload, but it would place all eighteen assignments in one body, away from the section definitions, and would leave no way to get one section. Reflection is another route, because the comment practically invites copying by name. I reject it: a mismatch would only show at run time, whereas explicit assignments break the build when a property is renamed or changes type, and the number of fields is small enough to write out.

I also avoid a constructor that takes a flat row. Declaring one would remove the implicit parameterless constructor unless I declared that too, and callers such as LMWAPITransferBLL create the sections with new and no arguments. Static methods leave construction alone. They matter for the payload as well: these classes are presumably serialised for an outside service, and serialisers commonly write public properties. A computed property could end up in the output, while a static method does not, so I add no properties at all.

The item list needs a decision. The flat row has no items, so the payload cannot be completed from the row alone, and I make the list a required parameter. An omitted list would otherwise be an easy oversight. The reference is stored as given, without copying the list or replacing null with an empty one. That matches what assigning OrderedItems does through its setter today, so a caller that keeps adding to its list afterwards sees those items in the payload too.

Take a row with C_InternalID "B-17", C_LegalName "Sample Buyer", D_PaymentTerms 30 and A_RoundOff 0.25, along with a list of two items. Today a new LMWAPITransferDTO ignores all of it: Buyer is null, and reading Buyer.C_LegalName throws a NullReferenceException until the caller has built the section. With FromFlat given the row and the list, Buyer.C_LegalName is "Sample Buyer", DocDetails.D_PaymentTerms is 30, AdditionalProperties.A_RoundOff is 0.25, and OrderedItems is the very list that was passed.

A second case is a row on which nothing but R_OrderNumber is set, say to "PO-5", with null for the items. The result has all four sections present. ReferencesOrder.R_OrderNumber is "PO-5", R_Discount is 0 and R_PaymentDueDate is null, just as on the row, and OrderedItems is null. I do not invent defaults or reject blanks, because neither form checks its contents and a conversion is the wrong place to begin.

A null row is an error by the caller, and the first field access fails with a NullReferenceException. I do not turn it into an empty payload, since that would hide a lookup that found nothing. LMWAPITransferBLL indexes the first element of a collection of rows, so choosing a row, and dealing with an empty result, stays with the caller. Hence the parameter is one row and not a list.

Some comments have to follow. The one on LMWAPITransferDTO says that nothing here creates the sections, which stops being true, so it should say that a plain new instance still has nulls and that the item list may be null even after conversion. The file header should mention how the two forms connect. The comment on the flat class should warn that a field added there needs a matching assignment in its section, because the compiler will not notice one that is simply absent.

Existing callers need not change. Every property keeps its name, type and accessors, and the hand-written copying in LMWAPITransferBLL goes on compiling. It can move to the new method later. Its payload variable shares the name of the type it holds, and C# permits a static call through such a name when the variable is of that same type. That is worth confirming for the payload variable when the switch is made.

A test should set all eighteen flat fields to distinct values and compare each with its nested counterpart, which catches a missing field as well as crossed pairs such as D_OrderNumber with R_OrderNumber or D_OrderStatus with R_OrderStatus. Distinct values matter there, as those pairs share a type and would compile when swapped. It should also check that OrderedItems is the same reference that was passed, that null stays null, and that a section built alone carries the same values as the one inside the payload.

@@ -3,8 +3,9 @@
  * a buyer, document details, order references, a list of ordered items each with its own list of
  * add-on offers, and additional properties; the letter prefixes C_, D_, R_, I_ and A_ mark the
  * section a field belongs to. LMWAPITransferFlatDTO repeats the C_, D_, R_ and A_ values in one
- * object but has no item list, so item data travels only in the nested form. LMWAPIResponseDTO
- * holds a status, message and transaction id.
+ * object but has no item list, so item data travels only in the nested form; FromFlat on the
+ * nested classes fills those sections from a flat object. LMWAPIResponseDTO holds a status,
+ * message and transaction id.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,9 @@
     public class LMWAPITransferDTO
     {
         /// <summary>
-        /// The section objects and the item list are null until assigned and nothing here creates
-        /// them, so code reading Buyer.C_LegalName or OrderedItems must set or check them first.
+        /// The section objects and the item list are null on a plain new instance, so code reading
+        /// Buyer.C_LegalName or OrderedItems must set or check them first. FromFlat creates the four
+        /// sections, but the item list may still be null afterwards.
         /// </summary>
         BuyerDTO buyer;
         DocDetailsDTO docdetails;
@@ -26,11 +28,37 @@
         public ReferencesOrderDTO ReferencesOrder { get { return referencesorder; } set { referencesorder = value; } }
         public List<OrderedItemsDTO> OrderedItems { get { return ordereditems; } set { ordereditems = value; } }
         public AdditionalPropertiesDTO AdditionalProperties { get { return additionalproperties; } set { additionalproperties = value; } }
+        /// <summary>
+        /// Builds the whole payload from one flat row. The row holds no items, so the caller passes
+        /// them in; the list is stored as given, null included.
+        /// </summary>
+        public static LMWAPITransferDTO FromFlat(LMWAPITransferFlatDTO flat, List<OrderedItemsDTO> items)
+        {
+            return new LMWAPITransferDTO
+            {
+                Buyer = BuyerDTO.FromFlat(flat),
+                DocDetails = DocDetailsDTO.FromFlat(flat),
+                ReferencesOrder = ReferencesOrderDTO.FromFlat(flat),
+                OrderedItems = items,
+                AdditionalProperties = AdditionalPropertiesDTO.FromFlat(flat)
+            };
+        }
     }
     public class BuyerDTO
     {
         public string C_InternalID { get; set; }
         public string C_LegalName { get; set; }
+        /// <summary>
+        /// Builds the buyer section from the C_ fields of a flat row.
+        /// </summary>
+        public static BuyerDTO FromFlat(LMWAPITransferFlatDTO flat)
+        {
+            return new BuyerDTO
+            {
+                C_InternalID = flat.C_InternalID,
+                C_LegalName = flat.C_LegalName
+            };
+        }
     }
     public class DocDetailsDTO
     {
@@ -45,6 +73,22 @@
         public string D_ExpiryDate { get; set; }
         public decimal D_PaymentTerms { get; set; }
         public string D_OrderedDate { get; set; }
+        /// <summary>
+        /// Builds the document section from the D_ fields of a flat row.
+        /// </summary>
+        public static DocDetailsDTO FromFlat(LMWAPITransferFlatDTO flat)
+        {
+            return new DocDetailsDTO
+            {
+                D_OrderNumber = flat.D_OrderNumber,
+                D_OrderStatus = flat.D_OrderStatus,
+                D_TotalPaymentDuePriceCurrency = flat.D_TotalPaymentDuePriceCurrency,
+                D_TotalPaymentDueMinPrice = flat.D_TotalPaymentDueMinPrice,
+                D_ExpiryDate = flat.D_ExpiryDate,
+                D_PaymentTerms = flat.D_PaymentTerms,
+                D_OrderedDate = flat.D_OrderedDate
+            };
+        }
     }
     public class ReferencesOrderDTO
     {
@@ -54,6 +98,21 @@
         public string R_PaymentDueDate { get; set; }
         public string R_OrderStatus { get; set; }
         public string R_OrderedDate { get; set; }
+        /// <summary>
+        /// Builds the order reference section from the R_ fields of a flat row.
+        /// </summary>
+        public static ReferencesOrderDTO FromFlat(LMWAPITransferFlatDTO flat)
+        {
+            return new ReferencesOrderDTO
+            {
+                R_OrderNumber = flat.R_OrderNumber,
+                R_Discount = flat.R_Discount,
+                R_DiscountCurrency = flat.R_DiscountCurrency,
+                R_PaymentDueDate = flat.R_PaymentDueDate,
+                R_OrderStatus = flat.R_OrderStatus,
+                R_OrderedDate = flat.R_OrderedDate
+            };
+        }
     }
     public class OrderedItemsDTO
     {
@@ -92,11 +151,23 @@
         public decimal A_TDS { get; set; }
         public decimal A_RoundOff { get; set; }
         public string A_AccountingDate { get; set; }
+        /// <summary>
+        /// Builds the additional properties section from the A_ fields of a flat row.
+        /// </summary>
+        public static AdditionalPropertiesDTO FromFlat(LMWAPITransferFlatDTO flat)
+        {
+            return new AdditionalPropertiesDTO
+            {
+                A_TDS = flat.A_TDS,
+                A_RoundOff = flat.A_RoundOff,
+                A_AccountingDate = flat.A_AccountingDate
+            };
+        }
     }
     /// <summary>
     /// Field names and types match the nested sections one for one (Buyer 2, DocDetails 7,
     /// ReferencesOrder 6, AdditionalProperties 3), so a flat row can be copied to or from those
-    /// sections by name.
+    /// sections by name. A field added here also needs an assignment in that section's FromFlat.
     /// </summary>
     public class LMWAPITransferFlatDTO
     {
